When several achievements unlock before the ticker gets round to them, only one achievement notice scrolls by and only the last achievement's particle plays. The others are silently merged away. Worse, any other notice reserved in between, such as a new farm or a new item, wipes the stored particle, so the achievement that finally shows plays no particle of its own. Each achievement should get its own notice on the ticker with its own particle, in the order the achievements came in. Other notice types should keep their current merge-into-one behaviour.

Reservations are plain booleans, one per MassageType. DoNewsMassage sets the flag for the given type and always assigns p_id to m_ParticleID, whatever the type. The ticker scan clears the lowest set flag and calls ChengeMassageTxt for it. The Achievement case then plays m_ParticleID and resets it to -1. Two achievement reservations before the scan picks the type up collapse into one flag, and the single particle slot keeps only the last id.

Take two achievements with particle ids 3 and 7 unlocking close together, while another notice is still scrolling or a menu is open. Today the ticker shows one "アチーブメントを獲得しました" notice and calls GameData.PlayParticle(7). The first achievement gets neither a line nor its particle. The achievement reservation, with its particle id, is the only call that passes a second argument. Every other reservation passes nothing and so writes the default -1 into the slot.

That gives a second, quieter failure. Suppose Achievement with id 5 is reserved and then Farm is reserved before either plays. The second call overwrites m_ParticleID with -1. Farm sits at a lower enum index than Achievement, so the scan shows the farm notice first. When the achievement notice comes, it plays particle -1. The achievement's particle is lost even though only one achievement happened.

What I want is per-call bookkeeping for achievements only. DoNewsMassage's own comment describes merging as the intended behaviour for reservations in general. For a farm or shop notice that is fine, since the message text is identical anyway. Achievements are different: each carries data, the particle id, and each is something the player earned separately. So I keep the bool array as it is and add a Queue<int> of pending achievement particle ids. That needs System.Collections.Generic; today the file imports System.Collections but not System.Collections.Generic.

An alternative the code suggests is to turn the bool array into counters for every type. That would make "new pet" or "new item" repeat identical lines, which nobody asked for. It also still would not carry per-call particle ids. Another option is to stop the other types from writing m_ParticleID. That fixes the overwrite but not the merging. The queue solves both with one structure, so m_ParticleID goes away entirely.

The flow becomes this. DoNewsMassage still raises the flag for every type. Only for MassageType.Achievement does it enqueue p_id; other types no longer touch any particle state. In ChengeMassageTxt, the Achievement case dequeues the oldest id, or uses -1 if the queue is empty, and passes it to GameData.PlayParticle. If ids are still waiting after that, it sets m_TextReservationFg for Achievement again. This works because the scan clears the flag before calling ChengeMassageTxt, so raising it again inside the call survives. An achievement message is not interruptible: its id is above News and it is not PetMassage. So the next achievement waits until the current pass leaves the left edge. At that point the ticker falls back to News, which is interruptible, and the scan picks the raised flag up on the same frame.

With the new lines, the two achievements 3 and 7 give two notices: the first plays PlayParticle(3), and after its pass of 2100 units at the notice speed of 75 per second, roughly 28 seconds, the second plays PlayParticle(7). In the Achievement-5-then-Farm case, the farm notice still goes first, because the scan order by enum index is unchanged. The achievement notice that follows plays PlayParticle(5) instead of -1.

Edge cases. An achievement reserved without an id still enqueues -1 and passes -1 as before. If an Ending reservation arrives, it still takes over at once. After the ending pass the coroutine stops, so leftover queue entries are simply never shown, just as leftover flags are never shown today. Awake already resets every flag; I also clear the queue there so the two stay consistent. The queue is only touched from DoNewsMassage and from ChengeMassageTxt inside the ticker coroutine, both on the main thread, so there is no locking concern. Other lower-index reservations made while achievements are queued still jump ahead of the remaining achievements, because the re-raised flag is just an ordinary reservation. I think that is acceptable and matches the existing priority rule.

Comments have to follow. DoNewsMassage's comment says two calls of one type always merge; it needs the Achievement exception. The field summary for the old particle slot goes, replaced by one describing the queue. The Achievement case comment about clearing the id and passing -1 for a later achievement becomes a description of taking the oldest id. Callers keep compiling unchanged, since the signature and return value of DoNewsMassage stay. The only thing a caller notices is that each Achievement call now produces its own notice and particle, and that non-achievement calls no longer disturb the particle.

A test should reserve Achievement twice with ids 3 and 7 and then drive the ticker. It should check that PlayParticle receives 3 and then 7, and that the text is set to the achievement line twice. A second case should reserve Achievement(5) and then Farm, and check that the farm notice shows first and the achievement still plays 5. A third should confirm that two Item reservations still produce a single item notice.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 //---------------------------------------------
 
 public class DispTextCtrl : MonoBehaviour {
@@ -58,10 +59,11 @@
 	bool[]				m_TextReservationFg	= new bool[(int)MassageType.MAX];
 
 	/// <summary>
-	/// Set by DoNewsMassage and used and cleared to -1 by the Achievement case; a later call before
-	/// that overwrites it.
-	/// </summary>
-	int					m_ParticleID = -1;
+	/// Particle ids of achievement reservations not yet shown, oldest first. Each Achievement
+	/// notice takes one id, and while ids remain the Achievement reservation is raised again so
+	/// every achievement gets its own pass on the ticker.
+	/// </summary>
+	Queue<int>			m_AchievementParticleIDs = new Queue<int>();
 
 	//数字を飛ばすための
 	ulong				m_disp_rikopin_value;
@@ -80,6 +82,8 @@
 			// Clears every reservation so no message is pending before the ticker starts.
 			m_TextReservationFg[lop] = false;
 		}
+		// No achievement is waiting either.
+		m_AchievementParticleIDs.Clear();
 	}
 
 	void Start () {
@@ -96,9 +100,13 @@
 	//	フラグのみ。リセットは一定周期で流れるIEにて流れる。
 	//----------------------------------------------------------
 	public bool DoNewsMassage( MassageType type , int p_id = -1 ) {
-		// Only raises a flag; two calls of one type before it plays merge into one message.
+		// Only raises a flag; two calls of one type before it plays merge into one message,
+		// except Achievement, which keeps one entry per call so each achievement is announced
+		// with its own particle.
 		m_TextReservationFg[(int)type] = true;
-		m_ParticleID = p_id;
+		if( type == MassageType.Achievement ) {
+			m_AchievementParticleIDs.Enqueue( p_id );
+		}
 		return true;
 	}
 
@@ -328,10 +336,18 @@
 		case MassageType.Achievement:
 			text_co = text_c;
 			GameData.GetSoundCtrl().PlaySE( GameSEType.NEWS );
-			// Plays the stored particle id and clears it, so a later achievement without an id
-			// passes -1.
-			GameData.PlayParticle(m_ParticleID);
-			m_ParticleID = -1;
+			// Plays the particle id of the oldest pending achievement; an achievement reserved
+			// without an id passes -1.
+			int 	particle_id	= -1;
+			if( m_AchievementParticleIDs.Count > 0 ) {
+				particle_id = m_AchievementParticleIDs.Dequeue();
+			}
+			GameData.PlayParticle(particle_id);
+			// More achievements are waiting: raise the reservation again so the next one
+			// follows once this notice has scrolled off.
+			if( m_AchievementParticleIDs.Count > 0 ) {
+				m_TextReservationFg[(int)MassageType.Achievement] = true;
+			}
 			text = @"ニュース速報：アチーブメントを獲得しました！";
 			m_MassageID = massage_id;
 			break;
